The layout is chosen only from the screen's pixel dimensions, so there is no way to pin the portrait or the landscape setup. This makes it hard to preview one layout in the editor without resizing the game view, or to keep one layout on a device whose shape does not match it. I want a serialized setting, editable in the inspector and switchable from code, that is either automatic (today's behaviour, and the default) or forces portrait or landscape. Code elsewhere should also be able to ask which layout is currently active.

Today the orientation decision sits in two places. Awake computes `Screen.width < Screen.height`, and Update computes the same expression every frame. Whenever the result differs from the cached `m_IsPortrait`, `AdaptToPortraitOrLandscape` runs. It sets `matchWidthOrHeight`, swaps the minicams if they are enabled, swaps the two main cameras, and stores the new state. Nothing outside the screen's pixel shape can influence that decision. The result is also private, so other scripts have to repeat the width/height comparison to learn which camera set is live.

The missing piece is an input into the decision. A public enum field with Auto, Portrait and Landscape values fits the component's style, since every other field it exposes is a public `m_` field set in the inspector or by the scene builder. Because the class is `[ExecuteInEditMode]`, the field can be flipped in the inspector and the editor's Update picks it up, which gives an in-editor preview of either layout without touching the game view size. Auto is the default, so the scene builder, which only assigns cameras and the canvas scaler, keeps the same behaviour without any change.

Both places that compare width and height should go through one small helper, `ResolvePortrait`, which switches on `m_OrientationMode`. Forced modes return a constant. Auto returns the exact expression used today, which keeps the documented quirk that a square screen counts as landscape. I keep that remark as a comment inside the Auto branch and reword the Awake comment so it says the orientation now follows the setting.

I considered adding a second bool such as "force portrait" next to an "override enabled" flag. An enum is clearer because it cannot express a contradictory state. I also considered applying the change in `OnValidate`. Unity complains when `SetActive` is called from `OnValidate`, so I rely on Update, which already compares against `m_IsPortrait` and only reacts when the result changes. That comparison is exactly what is needed: changing the mode from Auto to a value that matches the current screen shape does nothing, and changing it to the other value triggers one adapt call.

For code callers, waiting a frame is awkward, because a menu button that forces landscape and then sends a camera event would hit the old camera first. So I add `SetOrientationMode`. It stores the mode, resolves immediately, and adapts only when the result differs, mirroring the guard in Update. The next Update then sees no difference and stays idle. Next to it I expose a read-only `IsPortrait` property backed by `m_IsPortrait`, so other scripts can ask which layout is active without duplicating the screen comparison. That comparison would also be wrong once a mode is forced.

The minicam logic needs no change. `ActivateMinicam` already uses `m_IsPortrait`, and `AdaptToPortraitOrLandscape` only swaps minicams when `m_MinicamEnabled` is set. Both therefore follow whichever layout the mode resolves to. The display-size calculation in Awake still divides `Screen.width` by `Screen.dpi`, meaning the real pixel width. That is deliberate, because the UI scale should reflect the physical display and not the chosen layout. I leave it alone.

One comment does become misleading. In `AdaptToPortraitOrLandscape` the comment ties the width/height match to the screen's shape ("scales along the shorter side"). With a forced mode, the portrait branch can run on a landscape screen, so the match follows the chosen layout and not the real geometry. I rewrite the comment to say that portrait matches height and landscape matches width, and that with a forced mode this follows the selected layout.

Concrete examples make the difference clear. On a 1920×1080 screen with the mode left at Auto, `ResolvePortrait` returns `1920 < 1080`, which is false, as today. The landscape main camera is active and `matchWidthOrHeight` is 0. With the mode set to Portrait on the same screen, the current lines would still yield false. The new lines yield true, so the portrait main camera becomes active and `matchWidthOrHeight` is 1. On a 1080×1920 screen with the mode at Landscape, today's result is true. Now it is false and the landscape camera stays active even when the device is rotated, because Update keeps resolving to false. A 1000×1000 screen in Auto still resolves to landscape.

Edge cases. Switching back to Auto on a screen whose shape disagrees with the forced layout makes Update, or `SetOrientationMode`, adapt back on the next check, with no stale state. Calling `SetOrientationMode` with the mode already set is a no-op apart from the assignment. In the editor, the new field is serialized, so a scene saved with a forced mode stays forced. That is intended, but it is worth remembering before building. I make no change to the camera event methods; they already send to both controllers.

A test should pin three things. First, with the default mode, the active main camera matches `Screen.width < Screen.height` exactly as before, including the square case. Second, forcing either mode on a screen of the opposite shape activates the forced camera and sets the expected `matchWidthOrHeight`, and `IsPortrait` reports it immediately after `SetOrientationMode`. Third, with the minicam enabled, forcing a mode shows only the minicam of the forced layout. With the minicam disabled, neither minicam is switched on.

@@ -11,6 +11,15 @@
     public Camera m_LandscapeMinicam;
     public Camera m_PortraitMinicam;
 
+    // Which layout to use: Auto follows the screen's pixel dimensions, the others pin one layout
+    // regardless of the actual screen shape (useful for previewing in the editor).
+    public enum OrientationMode {
+        Auto,
+        Portrait,
+        Landscape
+    }
+    public OrientationMode m_OrientationMode = OrientationMode.Auto;
+
     private bool m_MinicamEnabled;
     private bool m_IsPortrait;
 
@@ -18,8 +27,9 @@
         m_LandscapeMinicam.gameObject.SetActive(false);
         m_PortraitMinicam.gameObject.SetActive(false);
 
-        // Orientation is taken from pixel dimensions; a square screen counts as landscape.
-        bool isPortrait = Screen.width < Screen.height;
+        // Orientation follows m_OrientationMode; in Auto it is taken from pixel dimensions and a
+        // square screen counts as landscape.
+        bool isPortrait = ResolvePortrait();
         AdaptToPortraitOrLandscape(isPortrait);
 
         // scale is always a constant amount, so bigger physical display sizes and bigger ratios result in bigger UI relative to screen
@@ -34,7 +44,8 @@
     }
 
     void Update() {
-        bool isPortrait = Screen.width < Screen.height;
+        // Also picks up changes to m_OrientationMode made from the inspector.
+        bool isPortrait = ResolvePortrait();
         // Only switches when orientation changes, so cameras are not toggled every frame.
         if (isPortrait != m_IsPortrait) {
             AdaptToPortraitOrLandscape(isPortrait);
@@ -48,9 +59,35 @@
         m_PortraitMinicam.gameObject.SetActive(onOff && m_IsPortrait);
     }
 
+    // True while the portrait cameras are the active layout.
+    public bool IsPortrait {
+        get { return m_IsPortrait; }
+    }
+
+    public void SetOrientationMode(OrientationMode mode) {
+        m_OrientationMode = mode;
+        bool isPortrait = ResolvePortrait();
+        // Apply right away instead of waiting for the next Update, so callers see the new layout immediately.
+        if (isPortrait != m_IsPortrait) {
+            AdaptToPortraitOrLandscape(isPortrait);
+        }
+    }
+
+    bool ResolvePortrait() {
+        switch (m_OrientationMode) {
+            case OrientationMode.Portrait:
+                return true;
+            case OrientationMode.Landscape:
+                return false;
+            default:
+                // A square screen counts as landscape.
+                return Screen.width < Screen.height;
+        }
+    }
+
     void AdaptToPortraitOrLandscape(bool portrait) {
-        // Portrait matches height and landscape matches width, so the UI scales along the shorter
-        // side.
+        // Portrait matches height and landscape matches width. With a forced m_OrientationMode the
+        // match follows the chosen layout, not the actual screen shape.
         m_MainCanvasScaler.matchWidthOrHeight = portrait ? 1f : 0f;
 
         // Minicams are only swapped when enabled, so turning the device never switches on a
